When the stored lineup lists do not fit together, Decompression fails with a bare index error that says nothing about which asset, list or key is at fault, and it leaves the caller's dictionary partly filled. Damaged data, including negative counts and a key stored twice, should fail as an invalid operation whose message names the asset, the list and the position or key concerned. A key the caller's dictionary already holds should remain an argument error, but name that key. After any such failure the dictionary must be as it was. Data that loads today must load identically.

Decompression trusts that its lists agree with each other. It takes a lineup count from m_lisLineupNum, then reads that many entries from the start frame, end frame and fish count lists at lineUpPos, and for each fish three ints at fishPos. Nothing compares a count with what is left in the list it governs, so the first sign of trouble is an ArgumentOutOfRangeException from an indexer. That exception knows neither the list's name nor the key being rebuilt, and with several lists of the same type that is precisely what somebody needs in order to repair the asset.

The second weakness is when the dictionary gets filled. The present code adds an empty lineup list under the key to lineUpData before it has even read the lineup count, and fills it afterwards. Any failure further on leaves the caller with some complete keys, one incomplete key and the rest absent. FishLineupUtil passes its m_mapVCFishInLineup straight in, so that map is what ends up half built. A second attempt on the same map would then stop at a key that is already present, hiding the real cause behind a misleading one.

Take a concrete case: m_lisIndex {7}, m_lisLineupNum {2}, two entries each in the frame lists, m_lisFishInLineupNum {1, 2}, and a content list of 6 ints where 9 are needed. Today the first lineup takes positions 0 to 2, the second lineup's first fish takes 3 to 5, and its second fish asks for position 6 and throws. The dictionary is left with key 7 holding two lineups, the second one fish short. With the new check, the second lineup's count of 2 means 6 ints from position 3, only 3 remain, and the message says that m_lisFishInLineupContent has 6 entries but key 7 needs 6 from position 3. The dictionary is not touched.

Negative counts deserve their own message. The inner loops run while the index differs from the count, so a count of -1 does not mean an empty loop; it means counting upwards until something breaks. With a fish count of -1 and 9 content ints, the present code builds three fish that the count never described and then fails at position 9, which points at the content list when the fault is in the count. The new code stops at once and says that m_lisFishInLineupNum at that position is -1 for the key.

I put the checks at the points where the counts are read and not in a separate pass beforehand. A separate pass would have to repeat the cursor arithmetic, and the two walks could drift apart. Checking in place means lineUpPos and fishPos are the real cursors, so the reported position is the one the read would have used. To leave the caller's dictionary alone, I collect everything in a local dictionary and copy it over only once the whole walk has succeeded.

Returning false is the alternative the bool signature suggests, but it would make matters worse. The call in FishLineupUtil is a bare statement that ignores the result, so a damaged asset would go from failing loudly to quietly producing no lineups. An exception keeps the failure where it is noticed, and the return value stays true for every call that finishes.

For the exception type I separate two faults. A list that runs short, a negative count or a key occurring twice in m_lisIndex is a fault in the object's own data, so InvalidOperationException fits. A key that lineUpData already holds is a fault in what the caller passed, so it stays an ArgumentException, now with the key in its text. The repeated key does change type, since today the dictionary's own Add raises an ArgumentException for it, and short lists stop raising ArgumentOutOfRangeException. A handler that catches those specific types would have to be adjusted; I expect there is none, but that still has to be checked.

Surplus entries stay accepted. The present walk stops after the last key and never looks at what follows, so an asset with leftovers at the end of a list loads today. Rejecting it would turn a working asset into a failing one. The checks therefore only ask whether enough entries remain, never whether the lists end exactly where the walk does.

One arithmetic detail matters for damaged data in particular. Three times a very large fish count overflows an int and can come out negative, which would slip past a comparison with the remaining length. The amount needed is therefore a long, and the multiplication is done as a long too. The comparison subtracts the position from the list length instead of adding to the position, so that side cannot overflow either.

The messages begin with the asset's name, taken from the Unity object. FishLineupUtil casts a loaded object to this type, so the name probably identifies the asset directly; an instance that was never named merely gives an empty prefix. The comments also need to follow, because the method's summary mentions only the key clash, and the header says that the lists must be aligned without saying what happens when they are not.

Tests should pin down a round trip of two keys with uneven fish counts, including a lineup with no fish, giving equal contents in the same order. Then the short content list above, a short end frame list, a count of -1 in each count list, and a repeated key should each raise InvalidOperationException naming the right list, with a dictionary that held an unrelated key beforehand still holding just that one. A clash with an existing key should raise ArgumentException with the same guarantee, and a content list with spare ints at the end should still load.

@@ -3,7 +3,8 @@
  * Compression writes keys and lineup counts into two lists, one start frame, end frame and fish
  * count per lineup into three more, and three ints per fish into the content list. Decompression
  * walks these lists with running cursors in the same order to rebuild the dictionary. Both
- * directions depend on the lists staying aligned.
+ * directions depend on the lists staying aligned. When a list runs short or a count is negative,
+ * Decompression throws, naming the list and position, and leaves the target dictionary alone.
  */
 using UnityEngine;
 using System;
@@ -60,8 +61,13 @@
 
         /// <summary>
         /// Reads the lists in order without modifying them, so the asset's data stays intact for
-        /// later calls; a key already in lineUpData throws.
+        /// later calls. lineUpData is filled only after all lists have been read, so it is
+        /// unchanged when this throws. Surplus entries at the end of a list are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">lineUpData already has one of the keys.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The lists do not fit together, or m_lisIndex holds a key twice.
+        /// </exception>
         public bool Decompression(ref Dictionary<int, List<LineupInfoDef>> lineUpData)
         {
             // lineUpPos advances once per lineup across all keys, and fishPos advances by three
@@ -69,11 +75,28 @@
             // lineup's fish therefore start at fishPos 3.
             int lineUpPos = 0;
             int fishPos = 0;
+            Dictionary<int, List<LineupInfoDef>> rebuilt = new Dictionary<int, List<LineupInfoDef>>();
             for (int ii = 0; ii < m_lisIndex.Count; ++ii)
             {
                 List<LineupInfoDef> myLineUpInfo = new List<LineupInfoDef>();
-                lineUpData.Add(m_lisIndex[ii], myLineUpInfo);
+                int key = m_lisIndex[ii];
+                if (lineUpData.ContainsKey(key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}: key {1} is already in the target dictionary.", name, key), "lineUpData");
+                }
+                if (rebuilt.ContainsKey(key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: m_lisIndex[{1}] repeats key {2}.", name, ii, key));
+                }
+                rebuilt.Add(key, myLineUpInfo);
+                CheckRemaining("m_lisLineupNum", m_lisLineupNum, ii, 1, key);
                 int lineUpNum = m_lisLineupNum[ii];
+                CheckCount("m_lisLineupNum", ii, lineUpNum, key);
+                CheckRemaining("m_lisStarFrame", m_lisStarFrame, lineUpPos, lineUpNum, key);
+                CheckRemaining("m_lisEndFrame", m_lisEndFrame, lineUpPos, lineUpNum, key);
+                CheckRemaining("m_lisFishInLineupNum", m_lisFishInLineupNum, lineUpPos, lineUpNum, key);
                 for (int jj = 0; jj != lineUpNum; ++jj)
                 {
                     LineupInfoDef mineLineUp = new LineupInfoDef();
@@ -81,6 +104,8 @@
                     mineLineUp.iEndFrame = m_lisEndFrame[lineUpPos];
                     mineLineUp.vcFishLineup = new List<FishInLineupDef>();
                     int lineUpFishNum = m_lisFishInLineupNum[lineUpPos];
+                    CheckCount("m_lisFishInLineupNum", lineUpPos, lineUpFishNum, key);
+                    CheckRemaining("m_lisFishInLineupContent", m_lisFishInLineupContent, fishPos, 3L * lineUpFishNum, key);
                     lineUpPos++;
                     myLineUpInfo.Add(mineLineUp);
                     for (int kk = 0; kk != lineUpFishNum; ++kk)
@@ -94,7 +119,38 @@
                     }
                 }
             }
+            foreach (KeyValuePair<int, List<LineupInfoDef>> keyVal in rebuilt)
+            {
+                lineUpData.Add(keyVal.Key, keyVal.Value);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Throws if a count read from the list countName at countPos is negative.
+        /// </summary>
+        private void CheckCount(string countName, int countPos, int count, int key)
+        {
+            if (count < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1}[{2}] is {3} for key {4}, but a count cannot be negative.",
+                    name, countName, countPos, count, key));
+            }
+        }
+
+        /// <summary>
+        /// Throws if list has fewer than needed entries from pos on. needed is a long so that a
+        /// damaged, very large fish count cannot overflow.
+        /// </summary>
+        private void CheckRemaining(string listName, List<int> list, int pos, long needed, int key)
+        {
+            if (needed > list.Count - pos)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} has {2} entries, but key {3} needs {4} from position {5}.",
+                    name, listName, list.Count, key, needed, pos));
+            }
         }
     }
 }
